A headquarter can say whether one of its storages may still be extended, but it cannot carry out the extension or tell what it would yield. Whoever sells an upgrade has to raise the public bought count by hand, and nothing stops that count from passing the limit. A screen that wants to show the capacity after the next upgrade, or the most a headquarter can ever hold, has to repeat the capacity arithmetic. Let the headquarter do both for the main and the ghost storage. Existing capacities, the existing check and direct access to the counts must keep working.

The headquarter holds everything that describes an upgrade: the basic capacities, the limits in MaxStorageUpgrades and MaxGhostsUpgrades, and the counts in StorageUpgradesBought and GhostUpgradesBought. What it offers on top of that is thin. CanExtendStorage compares limit and count, and the StorageSlots and GhostSlots properties turn the present count into a capacity. The step between those two, buying the upgrade, has no place here, so each caller has to make it up from the parts.

That is a weak spot because the limit and the count are only compared, never enforced. The counts are plain public fields, and the capacity getters multiply whatever they find. Take a ghost storage with a base of 100, a limit of 2 and 2 upgrades bought. GhostSlots gives 200 and CanExtendStorage gives false, yet a caller that skips the question and raises the count to 3 gets a capacity of 250 without complaint. Check and increment belong together, and the object that owns both numbers is the right one to join them.

The second gap is looking ahead. The getters answer only for the present count. To show that the next ghost upgrade leads from 150 to 200, a screen must either know that one upgrade adds 50 or raise the count, read the property and lower it again. The first copies a balancing value into the interface, the second changes game state to fill a label. I want one formula that can be asked for a number of further upgrades, with the current capacity being the case of zero.

So CapacityAfter takes a storage and a number of further upgrades, and StorageSlots and GhostSlots become calls to it with 0. The arithmetic is unchanged for them: a main base of 24 with 2 upgrades still gives 48, and a ghost base of 100 with 1 upgrade still gives 150. I keep CapacityAfter private because it does not look at the limit. The public questions, NextCapacity and MaximumCapacity, feed it only a number of upgrades that the limit allows.

That number comes from UpgradesLeft, the limit minus the count, floored at zero. The floor matters because the counts can still be written directly. With a limit of 2 and a count of 3 the raw difference is -1, and a maximum built on it would be 200 while the storage already holds 250. With the floor, UpgradesLeft is 0 and both NextCapacity and MaximumCapacity report 250, the capacity the storage really has. A maximum below the current value would be a strange thing to put on a screen.

CanExtendStorage then becomes the question whether UpgradesLeft is above zero. For sensible limits and counts that is the same answer as the present strict comparison: limit 2 and count 1 give true, limit 2 and count 2 give false, and a count beyond the limit gives false as well. An undefined Storage value still ends in an ArgumentOutOfRangeException naming "storage", now raised from UpgradesLeft, so the summary above CanExtendStorage remains correct as it stands. Leaving its own switch in place would mean two spots that pair each storage with its limit, which invites them to drift apart.

ExtendStorage is the operation itself. It asks CanExtendStorage first, returns false without touching anything when the limit is reached, and otherwise raises the matching count by one and returns true. I prefer the boolean to an exception, since a full storage is an ordinary state of the game and callers already think in terms of a yes or no question. An undefined storage value never reaches the increment, because the check throws before it.

With a ghost base of 100, a limit of 2 and 1 upgrade bought, the new members give this picture. UpgradesLeft is 1, and NextCapacity and MaximumCapacity are both 200. The first ExtendStorage returns true, the count becomes 2 and GhostSlots reads 200. A second call returns false, the count stays at 2, the capacity stays at 200, and NextCapacity now repeats the current value instead of promising 250.

Another way would be to turn the counts into properties with private setters, or to clamp them in a setter. That closes the hole more tightly, but GameManager sets both counts of the current headquarter to zero, so a private setter would break it, and a silent clamp would change what an assignment does. It also uses the counts as indexes when it activates the storage models. The fields therefore stay public and writable, and the comment beside them now says that ExtendStorage is the way to raise them and that a direct write skips the check.

I leave payment out of ExtendStorage. The headquarter has a Price and a Rent, but neither is the cost of an upgrade, so charging here would mean inventing a rule. The caller takes the money once the call has returned true, or checks first with CanExtendStorage. The ghost tank upgrade screen already asks that question and probably raises the count itself afterwards; moving it over to ExtendStorage is a separate step that still has to be checked there.

Stored ectoplasm needs no treatment. GainEctoplasma adds to the store and discards overflow, and a ghost upgrade only raises the room above what is stored, so nothing that fitted before can stop fitting. What an earlier overflow threw away does not come back, which is right. For the main storage there is one thing to watch: GameManager gives the inventory its slot count from StorageSlots when it creates it, so a caller that extends the main storage probably has to refresh that number as well.

Tests should fix the edges and not just the happy path. For each storage I would go from zero upgrades to the limit through ExtendStorage, checking the count and capacity each time, then call once more and expect false with nothing changed. Extending one storage must leave the count of the other alone. A limit of zero should give equal current, next and maximum capacities, a count set beyond the limit should do the same, and an undefined Storage value should throw from every public method that takes one.

@@ -3,6 +3,8 @@
  * price, rent and stored ectoplasm. LoadAll builds one instance per row of the Headquarter table;
  * bought counts and stored ectoplasm are not read there and start at zero. Capacities grow
  * linearly with bought upgrades, and incoming ectoplasm is capped at the ghost capacity.
+ * ExtendStorage buys an upgrade within the limits; NextCapacity and MaximumCapacity tell what
+ * further upgrades would yield.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public int MaxStorageUpgrades;
         public int MaxGhostsUpgrades;
 
-        // Bought storages resp. how many upgrades were bought
+        // Bought storages resp. how many upgrades were bought. Raise them through ExtendStorage,
+        // which stops at the limits above; writing them directly skips that check.
         public int StorageUpgradesBought;
         public int GhostUpgradesBought;
 
@@ -52,8 +55,7 @@
         {
             get
             {
-                // Each storage upgrade adds 12 slots, so a base of 24 with 2 upgrades gives 48.
-                return BasicStorageSlots + StorageUpgradesBought*SLOTS_PER_UPGRADE;
+                return CapacityAfter(Storage.Main, 0);
             }
         }
 
@@ -61,11 +63,42 @@
         {
             get
             {
-                // Each ghost upgrade adds 50, so a base of 100 with 1 upgrade gives 150.
-                return BasicGhostSlots + GhostUpgradesBought*GHOSTS_PER_UPGRADE;
+                return CapacityAfter(Storage.Ghosts, 0);
             }
         }
 
+
+        /// <summary>
+        /// Capacity of the storage after one more upgrade, or the current one if none is left.
+        /// </summary>
+        public int NextCapacity(Storage storage)
+        {
+            return CapacityAfter(storage, Mathf.Min(1, UpgradesLeft(storage)));
+        }
+
+        /// <summary>
+        /// Capacity of the storage once every upgrade that is left has been bought.
+        /// </summary>
+        public int MaximumCapacity(Storage storage)
+        {
+            return CapacityAfter(storage, UpgradesLeft(storage));
+        }
+
+        // Does not look at the limits, callers pass only as many further upgrades as are left.
+        private int CapacityAfter(Storage storage, int furtherUpgrades)
+        {
+            switch (storage)
+            {
+                case Storage.Main:
+                    // Each storage upgrade adds 12 slots, so a base of 24 with 2 upgrades gives 48.
+                    return BasicStorageSlots + (StorageUpgradesBought + furtherUpgrades)*SLOTS_PER_UPGRADE;
+                case Storage.Ghosts:
+                    // Each ghost upgrade adds 50, so a base of 100 with 1 upgrade gives 150.
+                    return BasicGhostSlots + (GhostUpgradesBought + furtherUpgrades)*GHOSTS_PER_UPGRADE;
+                default:
+                    throw new ArgumentOutOfRangeException("storage");
+            }
+        }
 
         public static List<Headquarter> LoadAll()
         {
@@ -95,15 +128,45 @@
         /// </summary>
         public bool CanExtendStorage(Storage storage)
         {
+            return UpgradesLeft(storage) > 0;
+        }
+
+        /// <summary>
+        /// How many upgrades can still be bought; never negative, even if a count was set too high.
+        /// </summary>
+        public int UpgradesLeft(Storage storage)
+        {
             switch (storage)
             {
                 case Storage.Main:
-                    return MaxStorageUpgrades > StorageUpgradesBought;
+                    return Mathf.Max(0, MaxStorageUpgrades - StorageUpgradesBought);
                 case Storage.Ghosts:
-                    return MaxGhostsUpgrades > GhostUpgradesBought;
+                    return Mathf.Max(0, MaxGhostsUpgrades - GhostUpgradesBought);
                 default:
                     throw new ArgumentOutOfRangeException("storage");
             }
+        }
+
+        /// <summary>
+        /// Adds one upgrade to the storage. Returns false and changes nothing if the limit is
+        /// reached. Taking the payment is up to the caller.
+        /// </summary>
+        public bool ExtendStorage(Storage storage)
+        {
+            if (!CanExtendStorage(storage))
+                return false;
+
+            switch (storage)
+            {
+                case Storage.Main:
+                    StorageUpgradesBought++;
+                    break;
+                case Storage.Ghosts:
+                    GhostUpgradesBought++;
+                    break;
+            }
+
+            return true;
         }
 
         public void GainEctoplasma(int amount)
